GetPromotion repeats the same try/catch and log call four times, once per stage, and only the stage name differs between the copies. That makes the method long and makes it easy for one stage's log text or error handling to drift from the others. The stage handling should live in one place, and the order, conditions and exact log messages should stay as they are.

Today GetPromotion runs the product, category, brand and whole-store stages, and each call sits in its own try block. Every catch calls Log4NetService.NotesToFile with "PromSuper.GetPromotion [" + PromBillType + "] ", then the stage name, then "异常：" and ex.ToString(). The four blocks differ only in which virtual method they call and which name appears in the message. That is pure duplication. It hides the real structure of the method: stage 1, a clean-up of the sale lines, stages 2 and 3, and then stage 4 only while OKPromotionList is still empty. If someone ever changes the message format or the catch behaviour, all four copies must be changed by hand.

I plan one private helper that takes an Action and a stage name. It calls the Action inside the try and builds the same log string in the catch. Each stage is passed as a method group such as this.GetPromByBrand. The delegate binds to the virtual method, so the override in PromFull2Product, PromFull2Money or PromX2X still runs, just as the direct call does today. I pass the name as a string literal and do not use nameof, so the text stays identical whatever the language version, and a later rename cannot quietly change the log output. I also considered a list of stage delegates run in a loop. The ProdPromProductList clean-up between stages 1 and 2 and the OKPromotionList.Count <= 0 condition on stage 4 would break such a loop apart, so direct calls are clearer.

The order and the conditions must stay exactly as they are. Stage 1 runs first. The loop that drops the first sale line for each code in ProdPromProductList stays between stages 1 and 2 and is not changed. Stage 4 keeps its guard. The helper catches Exception just like the current blocks, so a failure in one stage still lets the next run. The helper is private because no derived class calls it. The comment above stages 2 and 3 talks about each stage having its own try/catch, so I reword it to describe the shared wrapper.

Here is one example. Take PromBillType 2 and a GetPromByBrand override that throws. Today the log line is "PromSuper.GetPromotion [2] GetPromByBrand异常：" followed by the exception text. With the helper the string is put together as "] " + "GetPromByBrand" + "异常：", which gives the same characters. Here is a second example. If stage 2 adds one entry to OKPromotionList, GetPromByALL is skipped both before and after the change, because the Count <= 0 check still wraps the stage 4 call.

A test should make each stage of a small subclass throw in turn. It should check that the later stages still run, that stage 4 runs only when no promotion was found, and that each logged message matches the current text exactly.

@@ -159,15 +159,8 @@
         {
             // Without both promotion tables nothing is evaluated, and OKPromotionList stays empty.
             if (!this.HasProm()) return;
-            try
-            {
-                //1
-                this.GetPromByProduct();
-            }
-            catch (Exception ex)
-            {
-                Log4NetService.NotesToFile("PromSuper.GetPromotion [" + PromBillType + "] GetPromByProduct异常：" + ex.ToString());
-            }
+            //1
+            this.RunPromStage(this.GetPromByProduct, "GetPromByProduct");
 
             // Each code listed by the product stage removes only the first sale line with that
             // productid, so stages 2 and 3 no longer see that line. Further lines with the same
@@ -184,39 +177,18 @@
                 }
             }
 
-            // Each stage has its own try/catch, so a failure is logged with PromBillType and the
-            // later stages still run on whatever the earlier ones left.
-            try
-            {
-                //2 
-                this.GetPromByProductType();
-            }
-            catch (Exception ex)
-            {
-                Log4NetService.NotesToFile("PromSuper.GetPromotion [" + PromBillType + "] GetPromByProductType异常：" + ex.ToString());
-            }
-
-            try
-            {
-                //3
-                this.GetPromByBrand();
-            }
-            catch (Exception ex)
-            {
-                Log4NetService.NotesToFile("PromSuper.GetPromotion [" + PromBillType + "] GetPromByBrand异常：" + ex.ToString());
-            }
-            
+            // Each stage runs through RunPromStage, so a failure is logged with PromBillType and the
+            // stage name, and the later stages still run on whatever the earlier ones left.
+            //2
+            this.RunPromStage(this.GetPromByProductType, "GetPromByProductType");
+
+            //3
+            this.RunPromStage(this.GetPromByBrand, "GetPromByBrand");
+
             //4
             if (this.OKPromotionList.Count <= 0)
             {
-                try
-                {
-                    this.GetPromByALL();
-                }
-                catch (Exception ex)
-                {
-                    Log4NetService.NotesToFile("PromSuper.GetPromotion [" + PromBillType + "] GetPromByALL异常：" + ex.ToString());
-                }
+                this.RunPromStage(this.GetPromByALL, "GetPromByALL");
             }
         }
 
@@ -288,6 +260,21 @@
             if (this.PromMaster == null || this.PromMaster.Count <= 0) return false;
             if (this.PromDetail == null || this.PromDetail.Count <= 0) return false;
             return true;
+        }
+
+        /// <summary>
+        /// 执行促销计算的某一步，异常时记录日志，不影响后续步骤
+        /// </summary>
+        private void RunPromStage(Action stage, string stageName)
+        {
+            try
+            {
+                stage();
+            }
+            catch (Exception ex)
+            {
+                Log4NetService.NotesToFile("PromSuper.GetPromotion [" + PromBillType + "] " + stageName + "异常：" + ex.ToString());
+            }
         }
 
         /// <summary>
